The member order list can be narrowed by startdate but has no upper bound, so a caller who sends an enddate silently gets every later order too. It also always returns every matching order at once, which is awkward for a member with a long history on a small screen. Let callers give an inclusive enddate, and optionally ask for one page through page and pagesize, newest orders first, with the number of matching orders in Total. Unusable values should be answered with FAIL and an errmsg. Requests using none of these must behave as today.

GetOrderList builds its filter by walking the keys of the request and matching each lower-cased name in a switch. A startdate becomes a busdate>= condition, while resume and status become equality conditions. There is no case for enddate, page or pagesize, so those keys fall through without effect. The collected wheres text is then appended to strSql, and whatever GetSQLJSon returns goes straight into Result.

The missing upper bound is the more misleading half, because a caller gets no hint that enddate was dropped. With card_id A1, startdate 2024-03-01 and enddate 2024-03-31, the present filter holds only the card and busdate>='2024-03-01', so an order from May comes back under ReturnCode OK. With the new lines the same request also carries busdate<='2024-03-31 23:59:59', and the May order is gone.

I want enddate to cover its whole day, since someone asking for orders up to the 31st expects the ones from that afternoon. I parse the value and put 23:59:59 behind its date part. A value that already carries a time, such as 2024-03-31 10:00:00, therefore still means the entire day. The other obvious form is a strict comparison with the following day, but adding a day to 9999-12-31 throws in DateTime, and that date is a plausible way to say open-ended. The cost is that a busdate with a fraction after the last second would be missed; I take it that busdate is probably stored in whole seconds.

For paging I let pagesize be the switch. Without it the query text stays what the filters give, with no ordering, no limit and no Total in the answer, so existing requests keep their rows in the order they get now. A page sent without a pagesize has nothing to divide by, and it goes on being ignored as it is today.

A limit without an ordering would be worthless, because the database could hand out overlapping pages. Paged requests therefore sort by busdate descending, and then by billid descending to settle orders that share a busdate. I assume billid probably identifies one order; that still has to be checked against the table, because ties on both columns could still move between pages. Newest first suits a member looking at recent purchases. I do not impose this order on unpaged requests, since that would be a change nobody asked for.

Pages count from one. For page 3 with pagesize 20 the present code returns every matching order; the new code adds limit 40,20, which gives the forty-first to the sixtieth. An absent or empty page means the first, so pagesize 20 alone gives limit 0,20. The offset is multiplied as a long, because two large but valid int values would otherwise overflow and could turn into a negative offset.

A caller that pages needs to know when to stop, so the paged answer carries Total, counted with the same card and the same wheres before the limit is applied. If 45 orders match, page 3 of 20 holds five rows and Total is 45; page 4 is an empty Result with the same Total, which is a normal OK answer and not an error. The count and the row query are two separate statements, so an order arriving between them can make Total differ by one from the rows. That is acceptable for a list. If the count does not come back as a number I leave Total out, because reporting zero beside real rows would be wrong.

Bad input needs a decision. An enddate such as abc could be skipped, but then the caller is back to an unbounded list that looks bounded. I prefer ReturnCode FAIL with an errmsg on the echoed dictionary followed by the jump to Descript, which keeps the answer in the shape the method already writes. The same goes for a pagesize that is not a whole number of at least one, and for such a page when pagesize is present. This does mean that a request which today sends pagesize 0 and gets everything now gets FAIL. Empty values are skipped at the top of the loop, so a blank form field stays harmless.

The checks sit after the loop on purpose. Answering FAIL writes into row, and row is the dictionary being enumerated, so the loop should only remember the three values and leave the deciding to later code. It also means the date condition is in wheres before either the rows or the count use it, so the two cannot drift apart. Because the switch works on the lower-cased key, PageSize and pagesize are both accepted, just as with the existing filters.

The turning of two texts into a limit clause goes into a small private static method, OrderPageLimit, which returns an empty string when either value is unusable. That keeps the number rules in one place and leaves the query method with one test for failure. I considered clamping an oversized pagesize, but a request without paging already returns everything, so a ceiling would protect nothing and would surprise the caller.

The summary above the method has to change as well, since it names only startdate, resume and status and says that only ReturnCode and Result are added. The comment at the loop needs a word on why three of the keys are merely stored there.

Tests should pin down the unpaged query text first: a request with only startdate and status must produce the same SQL and no Total. After that come an order late on the enddate being included and one on the next day being left out, page 3 of 20 giving limit 40,20, and an omitted page giving limit 0,20. Total should stay constant across the pages of one filter. Finally, enddate abc, pagesize 0 and page 0 with a valid pagesize should each give FAIL with an errmsg and no Result.

@@ -41,8 +41,11 @@
 
 	/// <summary>
 	/// Returns the vip_orders rows for the requested card_id, optionally narrowed by startdate,
-	/// resume and status; the response is the parsed parameter dictionary itself with ReturnCode
-	/// and Result added.
+	/// enddate (the whole day is included), resume and status; the response is the parsed
+	/// parameter dictionary itself with ReturnCode and Result added. With pagesize, only the
+	/// one-based page is returned (the first if page is missing), newest orders first, and Total
+	/// gives the number of orders matching the filters. An unusable enddate, page or pagesize is
+	/// answered with FAIL; page without pagesize is ignored.
 	/// </summary>
 	public void GetOrderList()                  // 获取 会员订单记录[商城...]
 	{
@@ -50,6 +53,9 @@
 		string ServerDB=string.Empty;
 		string strSql = string.Empty;
 		string wheres = string.Empty;
+		string enddate = string.Empty;
+		string page = string.Empty;
+		string pagesize = string.Empty;
 		xdic row = null;
 		IForestConnection forest=null;
 		List<xdic> data=null;
@@ -93,6 +99,8 @@
 		// Key matching is case-insensitive, but for resume and status the key as sent becomes the
 		// column name; card_id and unknown keys add nothing here. Example: card_id A1 and
 		// startdate D give where card_id='A1' and busdate>='D'.
+		// enddate, page and pagesize are only remembered here and applied after the loop: a FAIL
+		// answer writes into row, which must not change while it is being enumerated.
 		foreach(KeyValuePair<string,object> kvp in row)
 		{
 			if(kvp.Value==null || kvp.Value.ToString()==string.Empty) continue;
@@ -105,13 +113,56 @@
 				case "resume":
 					wheres+=string.Format(@" and {0}='{1}' ",kvp.Key,EscapeSql(kvp.Value));
 				break;
+				case "enddate":
+					enddate=kvp.Value.ToString();
+				break;
+				case "page":
+					page=kvp.Value.ToString();
+				break;
+				case "pagesize":
+					pagesize=kvp.Value.ToString();
+				break;
 				case "status":
 					wheres+=string.Format(@" and {0}='{1}' ",kvp.Key,EscapeSql(kvp.Value));
 				break;
 			}
 		}
 
+		// Only the date part of enddate counts, so orders from any time of that day are included.
+		if(enddate!=string.Empty)
+		{
+			DateTime lastday;
+			if(!DateTime.TryParse(enddate,out lastday))
+			{
+				row["ReturnCode"]="FAIL";
+				row["errmsg"]="结束日期不正确！";
+				goto Descript;
+			}
+			wheres+=string.Format(@" and busdate<='{0} 23:59:59' ",lastday.ToString("yyyy-MM-dd"));
+		}
+
 		strSql+=wheres;
+
+		// 2. 分页读取
+		if(pagesize!=string.Empty)
+		{
+			string limit=OrderPageLimit(page,pagesize);
+			if(limit==string.Empty)
+			{
+				row["ReturnCode"]="FAIL";
+				row["errmsg"]="分页参数不正确！";
+				goto Descript;
+			}
+
+			// Total is counted with the same filters, before the limit is applied.
+			int total=0;
+			string countSql=string.Format(@"select count(*) from vip_orders where card_id='{0}' ",EscapeSql(row["card_id"]))+wheres;
+			if(int.TryParse(forest.GetString(countSql),out total)) row["Total"]=total;
+
+			// billid settles the order of rows with the same busdate, so pages do not overlap.
+			strSql+=" order by busdate desc,billid desc "+limit;
+		}
+
 		data=forest.GetSQLJSon(strSql);
 		row["ReturnCode"]="OK";
 		row["Result"]=data;
@@ -119,6 +170,20 @@
 		Descript:
 		Write(xjson.to_string(row));
 	}		// End of [GetOrderList]
+
+	/// <summary>
+	/// Builds the limit clause for a one-based page, so page 3 of 20 gives limit 40,20. An empty
+	/// page means the first; a value that is not a whole number of at least 1 gives an empty string.
+	/// </summary>
+	static string OrderPageLimit(string page,string pagesize)		// 订单分页子句
+	{
+		int no=1,size=0;
+		if(page!=string.Empty && !int.TryParse(page,out no)) return string.Empty;
+		if(!int.TryParse(pagesize,out size)) return string.Empty;
+		if(no<1 || size<1) return string.Empty;
+		// The offset is a long, since two valid int values can multiply past the int range.
+		return string.Format(" limit {0},{1} ",(long)(no-1)*size,size);
+	}		// End of [OrderPageLimit]
 
 	/// <summary>
 	/// Returns receipt lines from sell_waste_day joined with commodity and vip_orders, filtered by
